The PNG chunk reader can tell that a file carries an eXIf chunk, but it gives no way to get at the chunk's contents. Anything that wants the metadata, such as orientation, would have to walk the file again with its own chunk parsing. Let callers obtain the raw eXIf bytes from the reader without copying, with a clear "nothing there" result. Existing reads must behave as before.

The header comment says what the reader records: the palette position, the first IDAT body offset, the IDAT count and total length, and only whether tRNS, acTL or eXIf appear. The comment on Walk says the same, that it counts just the presence of the extra features. For eXIf that is half an answer. The walk passes over the chunk, notes that it exists and does not keep where its body starts or how long it is. A caller who learns that metadata is present then has to parse chunk lengths and types itself, which is the very job this class exists to do.

The obvious alternative is to have Walk remember an offset and a length, as it does for the palette, and pass them out in PngLayout. That widens a type declared outside this class and touches everything that builds it, for a value most decodes probably never need. I prefer a separate method, FindExif, that takes the data and returns a span over the eXIf body. TryRead and Gather keep their signatures and results, so PngDecoder's calls to them are unaffected. Nothing calls the new method yet; hooking it up to orientation handling is a separate step.

The walk has to start at the chunk after IHDR, not at the first IDAT, and go on to IEND, because PNG allows eXIf either before or after the image data. It returns the first eXIf it meets, since the format permits only one. I compare the declared length with the bytes left after the body start, so a chunk that claims too much ends the search and no partial block is handed out. A missing chunk and an empty one both give an empty span: an Exif block without even a TIFF header is of no use, and the caller then has a single check to make.

Take a file whose eXIf chunk directly follows IHDR, at offset 33, with a declared length of 26. Today the reader yields only the fact that the chunk is there. With FindExif the caller gets the 26 bytes starting at offset 41, still pointing into the original data. If the same chunk declares 500 bytes and the data is 100 bytes long, only 59 remain after offset 41, so the result is empty. PngDecoder also runs TryRead on something it calls header, which is probably just the start of a file. On such a prefix an empty result means only that the chunk was not found in those bytes.

Tests should pin down eXIf before IDAT, eXIf after IDAT, no eXIf at all, a zero-length one, an overlong declared length, and an eXIf placed after IEND, which must not be found. The returned bytes should match the body exactly, without the type field or the CRC. The header comment speaks of both walks, so it has to cover the third one as well.

@@ -2,8 +2,9 @@
  * Reads PNG structure from raw bytes. TryRead validates the signature and IHDR, then Walk steps
  * chunk by chunk, recording the palette position, the first IDAT body offset, the IDAT count and
  * total length, and whether tRNS, acTL or eXIf appear. Gather later starts from that first IDAT
- * offset and copies IDAT bodies in file order into one contiguous buffer for decompression. Both
- * walks stop at IEND or at the first chunk whose declared length runs past the data.
+ * offset and copies IDAT bodies in file order into one contiguous buffer for decompression.
+ * FindExif walks again from the chunk after IHDR and hands back the eXIf body without copying it.
+ * All three walks stop at IEND or at the first chunk whose declared length runs past the data.
  */
 using System.Buffers.Binary;
 using XView.Abstractions;
@@ -111,6 +112,34 @@
         }
 
         return written;
+    }
+
+    /// eXIf 본문을 복사 없이 돌려준다. 덩이가 없거나 비었으면 빈 범위다.
+    /// TryRead 를 통과한 데이터를 받는다. eXIf 는 IDAT 뒤에 올 수도 있어 IEND 까지 훑는다.
+    public static ReadOnlySpan<byte> FindExif(ReadOnlySpan<byte> data)
+    {
+        int offset = FirstChunkOffset + ChunkOverhead + HeaderChunkLength;
+        while (offset + ChunkOverhead <= data.Length)
+        {
+            uint length = ReadUInt32(data, offset);
+            uint type = ReadUInt32(data, offset + 4);
+            int body = offset + 8;
+            // The length is compared with what is left after the body start, so an overlong chunk
+            // ends the search instead of giving a partial block.
+            if (type == Iend || length > (uint)(data.Length - body))
+            {
+                break;
+            }
+
+            if (type == Exif)
+            {
+                return data.Slice(body, (int)length);
+            }
+
+            offset = body + (int)length + 4;   // + CRC
+        }
+
+        return ReadOnlySpan<byte>.Empty;
     }
 
     /// 덩이를 걸으며 팔레트 위치, IDAT 길이 합과 부가 기능 유무만 센다.
